The POC shift and value-area mid shift checks each carry their own copy of the same run-counting loop: rise, fall, or reset both runs within one tick. A change to one copy can silently miss the other. I want a single shared definition of that counting, with identical results.

ComputePocVaShiftAndBalance walks the recorded sessions twice, starting from shiftStart + 1. The first pass compares each session's Poc with the one before it. The second pass compares each value-area mid, (Vah + Val) / 2.0. The bodies match apart from the value they read. A move more than tickSize above the previous value increments bearishRun. A move more than tickSize below increments bullishRun. Anything within a tick resets both. The second pass also has to zero the two runs by hand before it starts. The rule lives in two places, so tightening the tolerance or changing the reset would have to be done twice.

I plan to pull the counting into one private method. It takes the start index, a selector over SessionPocVaEntry, and the tick size, and it returns both runs through out parameters. Each pass then becomes one call: e => e.Poc for the POC, and e => (e.Vah + e.Val) / 2.0 for the mid. I also thought about merging the two passes into a single loop that tracks four counters. That keeps the comparison written twice inside one loop, though, so it does not remove the duplication. The selector keeps the rule in one place. Func is already reachable through the existing System import.

Behaviour must stay the same. The helper bounds its loop by _sessionPocVaHistory.Count. That equals the local count, because nothing changes the list between the count < 2 guard and the calls. The out parameters start at zero, which replaces the manual reset before the second pass. The threshold, the consecutive-count field and the balance section are untouched. The comment that explains up, down, up moves onto the helper, since the rule now lives there.

Take tickSize 0.25 and POCs 100, 101 and 100.5. Today the first pass gives bearishRun 1 and bullishRun 1, and the helper with e => e.Poc gives the same. Value areas 100–110 and then 104–112 have mids of 105 and 108. The old second loop gives bearishRun 1 and bullishRun 0, and the mid selector gives the same. A test should feed identical histories and compare every snapshot flag and BearishPocShiftConsecutiveCount.

@@ -732,6 +732,24 @@
             return _vwapCumVolume > 0.0 ? _vwapCumTpv / _vwapCumVolume : 0.0;
         }
 
+        // Counts shift runs between consecutive recorded sessions after start. A value more than
+        // one tick above the prior one increments bearishRun, and more than one tick below
+        // increments bullishRun. Only a move within one tick resets both, so up, down, up leaves
+        // bearishRun 2 and bullishRun 1.
+        private void CountSessionShiftRuns(int start, Func<SessionPocVaEntry, double> selector, double tickSize, out int bearishRun, out int bullishRun)
+        {
+            bearishRun = 0;
+            bullishRun = 0;
+            for (int i = start + 1; i < _sessionPocVaHistory.Count; i++)
+            {
+                double prev = selector(_sessionPocVaHistory[i - 1]);
+                double now = selector(_sessionPocVaHistory[i]);
+                if (now > prev + tickSize) { bearishRun++; }
+                else if (now < prev - tickSize) { bullishRun++; }
+                else { bearishRun = 0; bullishRun = 0; }
+            }
+        }
+
         // POC shift + multi-day VA balance
         private void ComputePocVaShiftAndBalance(TradeFeatureSnapshot snapshot, double tickSize)
         {
@@ -742,18 +760,8 @@
             // POC shift consecutive
             int shiftLookback = Math.Max(2, PocShiftLookbackSessions);
             int shiftStart = count - Math.Min(count, shiftLookback);
-            int bearishRun = 0, bullishRun = 0;
-            for (int i = shiftStart + 1; i < count; i++)
-            {
-                double pocPrev = _sessionPocVaHistory[i - 1].Poc;
-                double pocNow = _sessionPocVaHistory[i].Poc;
-                // A POC more than one tick above the prior one increments bearishRun, and more
-                // than one tick below increments bullishRun. Only a move within one tick resets
-                // both, so up, down, up leaves bearishRun 2 and bullishRun 1.
-                if (pocNow > pocPrev + tickSize) { bearishRun++; }
-                else if (pocNow < pocPrev - tickSize) { bullishRun++; }
-                else { bearishRun = 0; bullishRun = 0; }
-            }
+            int bearishRun, bullishRun;
+            CountSessionShiftRuns(shiftStart, e => e.Poc, tickSize, out bearishRun, out bullishRun);
             // The count field holds the larger of the two runs, whichever direction it came from.
             snapshot.BearishPocShiftConsecutiveCount = Math.Max(bearishRun, bullishRun);
             // With a lookback of 4 there are 3 transitions and the threshold is 3. With a lookback
@@ -763,17 +771,9 @@
             snapshot.BullishPocShiftDetected = (bullishRun >= threshold);
 
             // VA mid shift
-            bearishRun = 0; bullishRun = 0;
-            for (int i = shiftStart + 1; i < count; i++)
-            {
-                // The value-area mid is (VAH + VAL) / 2. It uses the same counting and threshold,
-                // but no consecutive count is stored for it.
-                double midPrev = (_sessionPocVaHistory[i - 1].Vah + _sessionPocVaHistory[i - 1].Val) / 2.0;
-                double midNow = (_sessionPocVaHistory[i].Vah + _sessionPocVaHistory[i].Val) / 2.0;
-                if (midNow > midPrev + tickSize) { bearishRun++; }
-                else if (midNow < midPrev - tickSize) { bullishRun++; }
-                else { bearishRun = 0; bullishRun = 0; }
-            }
+            // The value-area mid is (VAH + VAL) / 2. It uses the same counting and threshold,
+            // but no consecutive count is stored for it.
+            CountSessionShiftRuns(shiftStart, e => (e.Vah + e.Val) / 2.0, tickSize, out bearishRun, out bullishRun);
             snapshot.BearishVAMidShift = (bearishRun >= threshold);
             snapshot.BullishVAMidShift = (bullishRun >= threshold);
 
